The cost center import repeats the same knowledge about AssignUsersAutomatically, IsDisabled and ShortName in five places: updating, comparing, collecting, converting and naming attributes. Name, conversion and default are spelled out again each time, and only a comment asks that the comparison mirror the update. If one place drifts, the import can miss a change or report one that is not there. Each of these attributes should be described once, and all five operations should follow that description. Import results, defaults, ordering and errors on malformed values must stay exactly as they are.

Three attributes belong to the cost center itself: AssignUsersAutomatically, IsDisabled and ShortName. Five operations need to know about them. UpdateAttributes writes them to the entity, CheckEqualityOnAttributes compares them with the stored values, GetAttributes collects their text, TryGetValue converts a single one, and GetAttributeNames lists them. Each operation restates the names as literals, and most restate the conversion or the default too.

The update and the comparison are the pair that worries me most. In the update a missing flag becomes false and a missing ShortName becomes null. The comparison expresses the same rule differently: with the attribute absent, it returns false if the flag is true or the name is not null. The two agree today, but only because someone wrote the same rule twice, and the comment above the comparison says outright that it must mirror the update.

If they ever disagree, the failure is quiet. A comparison that is too lenient lets a real difference pass as equal, and the import probably then leaves the stored value alone. One that is too strict reports a difference that the update can never remove. Neither case throws, so the structure should make the disagreement hard to write in the first place.

I want one description per attribute, holding the name, the default text, the conversion from text, and the way to read and write the property. A small private nested class, OwnAttribute, carries that, and a static array, OwnAttributes, holds the three descriptions in the order the code uses now. Each of the five operations then loops over the array.

A lighter option is a helper that reads a flag from the dictionary or returns false. It would shorten the update and the comparison, but the names would still be listed separately in all five operations, and the default in GetAttributes would still be a separate decision. Looking the properties up by name through reflection would remove the delegates, but a renamed property would then fail at run time instead of at compile time. Explicit lambdas keep the compiler involved, which I prefer for code that writes to entities.

The default needs some care, because the operations treat it in two forms. The update needs a value, while GetAttributes needs text: it supplies XmlConvert.ToString(false) for an absent flag but leaves an absent ShortName out altogether. Storing the default as text covers both. The flags carry the text for false, ShortName carries null, and a null default tells GetAttributes to add nothing unless the attribute is really there.

Reading a value then has a single path. ReadValue takes the text from the dictionary if the name is present, otherwise the default text, and passes it to Parse. For a flag that is XmlConvert.ToBoolean, so the default text gives false. For ShortName the conversion returns the text itself, so null stays null. An empty ShortName attribute is still an empty string and not the default, because presence in the dictionary decides and not the content.

Take attributes that contain only IsDisabled with the text "1", and an entity whose ShortName is "A" and whose flags are both false. Under the present lines the update sets AssignUsersAutomatically to false, IsDisabled to true and ShortName to null. Under the new ones it does the same: the first value comes from parsing the default text, the second from parsing "1", the third from the null default. GetAttributes gives "false" for AssignUsersAutomatically and "1" for IsDisabled, with no ShortName among these three, both before and after.

For the same input the comparison returns false in both versions. It stops at IsDisabled, where the stored false meets a parsed true. If IsDisabled is already true on the entity, the comparison goes on to ShortName and returns false there, because "A" is stored and the attribute is absent. Only with ShortName null as well does it move on to the shared element comparison, which still runs after the entity's own attributes.

Comparing through object.Equals on boxed values is safe for these types. Two boxed booleans are equal when their values are, and strings compare by content just as the != operator does. The present code assigns plain booleans to the flags and tests them against true, so they are probably plain bool properties. That is worth confirming, since a nullable flag holding null would compare unequal to the false default, whereas today an absent attribute accepts it.

Malformed text must keep failing as it does now. A value such as "yes" for IsDisabled makes XmlConvert.ToBoolean throw a FormatException in the update, the comparison and TryGetValue, and the new path calls the same conversion without catching anything. GetAttributes copies such text without parsing it, and that stays so. The ignore list is still consulted before a value is parsed, so an ignored attribute with bad text causes no error in the update or the comparison.

Order matters in a few spots, and the array preserves it. The names are yielded as AssignUsersAutomatically, IsDisabled, ShortName, ahead of the shared element names. In GetAttributes the three are still added after the shared ones, through Add, so a duplicate key still throws instead of silently overwriting. TryGetValue still offers a name to the shared element import only when none of the three matches.

Nothing changes for callers. ImportContext creates the class with a parameterless constructor and exposes it through a property, and that construction still works because the new members are private and no constructor is declared on the import class itself. The array is static and the descriptions are never altered after construction, so sharing them between import instances carries no state from one import to another.

A test should pin the update and the comparison together: after updating an entity from a given dictionary, the comparison of these three attributes with the same dictionary must find them equal, with every attribute present, with each missing in turn, and with "1" as well as "true" for the flags. It should also pin that an absent ShortName stays out of the collected attributes while absent flags appear as "false", and that an ignored attribute is neither written nor compared. Finally it should check the order of the names and the FormatException for "yes". With those fixed, a further attribute takes one new description in the array.

@@ -14,6 +14,16 @@
 	public class CostCenterImport : EntityImportBase<CostCenter, ImportContext>
 	{
 		/// <summary>
+		/// The attributes this entity has in addition to the shared element attributes, in the order they are processed.
+		/// </summary>
+		private static readonly OwnAttribute[] OwnAttributes =
+		{
+			new OwnAttribute("AssignUsersAutomatically", XmlConvert.ToString(false), text => XmlConvert.ToBoolean(text), entity => entity.AssignUsersAutomatically, (entity, value) => entity.AssignUsersAutomatically = (bool)value),
+			new OwnAttribute("IsDisabled", XmlConvert.ToString(false), text => XmlConvert.ToBoolean(text), entity => entity.IsDisabled, (entity, value) => entity.IsDisabled = (bool)value),
+			new OwnAttribute("ShortName", null, text => text, entity => entity.ShortName, (entity, value) => entity.ShortName = (string)value)
+		};
+
+		/// <summary>
 		/// Updates required references.
 		/// </summary>
 		/// <param name="entity">The entity to import.</param>
@@ -62,37 +72,11 @@
 			// A missing attribute resets the property to its default (false, false, null) instead
 			// of keeping the stored value. The export leaves out default values, so absence means
 			// default.
-			if (ExecuteAttributeMerge("AssignUsersAutomatically", attributesToIgnore))
-			{
-				if (attributes.ContainsKey("AssignUsersAutomatically"))
+			foreach (OwnAttribute attribute in OwnAttributes)
+			{
+				if (ExecuteAttributeMerge(attribute.Name, attributesToIgnore))
 				{
-					entity.AssignUsersAutomatically = XmlConvert.ToBoolean(attributes["AssignUsersAutomatically"]);
-				}
-				else
-				{
-					entity.AssignUsersAutomatically = false;
-				}
-			}
-			if (ExecuteAttributeMerge("IsDisabled", attributesToIgnore))
-			{
-				if (attributes.ContainsKey("IsDisabled"))
-				{
-					entity.IsDisabled = XmlConvert.ToBoolean(attributes["IsDisabled"]);
-				}
-				else
-				{
-					entity.IsDisabled = false;
-				}
-			}
-			if (ExecuteAttributeMerge("ShortName", attributesToIgnore))
-			{
-				if (attributes.ContainsKey("ShortName"))
-				{
-					entity.ShortName = attributes["ShortName"];
-				}
-				else
-				{
-					entity.ShortName = null;
+					attribute.Update(entity, attributes);
 				}
 			}
 
@@ -354,51 +338,14 @@
 		/// <returns>A flag indicating whether the attributes are equal.</returns>
 		public override bool CheckEqualityOnAttributes(CostCenter entity, Dictionary<string, string> attributes, ImportContext context)
 		{
-			// This must mirror UpdateAttributes, including its defaults. A missing attribute
-			// counts as equal only when the stored value is false or null. For example, no
-			// ShortName attribute with ShortName "A" stored yields false.
+			// The values are read the same way as in UpdateAttributes, including the defaults. A
+			// missing attribute counts as equal only when the stored value is false or null. For
+			// example, no ShortName attribute with ShortName "A" stored yields false.
 			IList<string> attributesToIgnore = GetAttributesToIgnoreByUpdate(entity, context);
 
-			if (ExecuteAttributeMerge("AssignUsersAutomatically", attributesToIgnore))
-			{
-				if (attributes.ContainsKey("AssignUsersAutomatically"))
-				{
-					if (entity.AssignUsersAutomatically != XmlConvert.ToBoolean(attributes["AssignUsersAutomatically"]))
-					{
-						return false;
-					}
-				}
-				else if (entity.AssignUsersAutomatically == true)
-				{
-					return false;
-				}
-			}
-
-			if (ExecuteAttributeMerge("IsDisabled", attributesToIgnore))
-			{
-				if (attributes.ContainsKey("IsDisabled"))
-				{
-					if (entity.IsDisabled != XmlConvert.ToBoolean(attributes["IsDisabled"]))
-					{
-						return false;
-					}
-				}
-				else if (entity.IsDisabled == true)
-				{
-					return false;
-				}
-			}
-
-			if (ExecuteAttributeMerge("ShortName", attributesToIgnore))
-			{
-				if (attributes.ContainsKey("ShortName"))
-				{
-					if (entity.ShortName != attributes["ShortName"])
-					{
-						return false;
-					}
-				}
-				else if (entity.ShortName != null)
+			foreach (OwnAttribute attribute in OwnAttributes)
+			{
+				if (ExecuteAttributeMerge(attribute.Name, attributesToIgnore) && !attribute.HasSameValue(entity, attributes))
 				{
 					return false;
 				}
@@ -487,25 +434,16 @@
 				result.Add(kvp.Key, kvp.Value);
 			}
 
-			if (xmlAttributes.ContainsKey("AssignUsersAutomatically"))
-			{
-				result.Add("AssignUsersAutomatically", xmlAttributes["AssignUsersAutomatically"]);
-			}
-			else
-			{
-				result.Add("AssignUsersAutomatically", XmlConvert.ToString(false));
-			}
-			if (xmlAttributes.ContainsKey("IsDisabled"))
-			{
-				result.Add("IsDisabled", xmlAttributes["IsDisabled"]);
-			}
-			else
-			{
-				result.Add("IsDisabled", XmlConvert.ToString(false));
-			}
-			if (xmlAttributes.ContainsKey("ShortName"))
-			{
-				result.Add("ShortName", xmlAttributes["ShortName"]);
+			foreach (OwnAttribute attribute in OwnAttributes)
+			{
+				if (xmlAttributes.ContainsKey(attribute.Name))
+				{
+					result.Add(attribute.Name, xmlAttributes[attribute.Name]);
+				}
+				else if (attribute.DefaultText != null)
+				{
+					result.Add(attribute.Name, attribute.DefaultText);
+				}
 			}
 			return result;
 		}
@@ -572,20 +510,13 @@
 			// than true/false/1/0.
 			value = null;
 
-		    if (attributeName == "AssignUsersAutomatically")
-			{
-				value = XmlConvert.ToBoolean(attributeValue);
-				return true;
-			}
-		    if (attributeName == "IsDisabled")
-			{
-				value = XmlConvert.ToBoolean(attributeValue);
-				return true;
-			}
-		    if (attributeName == "ShortName")
-			{
-				value = attributeValue;
-				return true;
+			foreach (OwnAttribute attribute in OwnAttributes)
+			{
+				if (attributeName == attribute.Name)
+				{
+					value = attribute.Parse(attributeValue);
+					return true;
+				}
 			}
 
 		    if (context.IElementImportInstance.TryGetValue(attributeName, attributeValue, context, out value))
@@ -659,9 +590,10 @@
 		public override IEnumerable<string> GetAttributeNames(ImportContext context)
 		{
 				// This entity's own attribute names are yielded before the shared element names.
-				yield return "AssignUsersAutomatically";
-				yield return "IsDisabled";
-				yield return "ShortName";
+				foreach (OwnAttribute attribute in OwnAttributes)
+				{
+					yield return attribute.Name;
+				}
 
 				foreach (string name in context.IElementImportInstance.GetAttributeNames(context))
 				{
@@ -704,6 +636,48 @@
 		}
 
 		/// <summary>
+		/// Describes one attribute of the entity: its name, its default and how its text maps to the property.
+		/// </summary>
+		private sealed class OwnAttribute
+		{
+			private readonly Func<CostCenter, object> getValue;
+			private readonly Action<CostCenter, object> setValue;
+
+			public OwnAttribute(string name, string defaultText, Func<string, object> parse, Func<CostCenter, object> getValue, Action<CostCenter, object> setValue)
+			{
+				Name = name;
+				DefaultText = defaultText;
+				Parse = parse;
+				this.getValue = getValue;
+				this.setValue = setValue;
+			}
+
+			public string Name { get; private set; }
+
+			// The text used for a missing attribute. Null means that the default value is null and
+			// that there is no text to fill in.
+			public string DefaultText { get; private set; }
+
+			public Func<string, object> Parse { get; private set; }
+
+			public void Update(CostCenter entity, Dictionary<string, string> attributes)
+			{
+				setValue(entity, ReadValue(attributes));
+			}
+
+			public bool HasSameValue(CostCenter entity, Dictionary<string, string> attributes)
+			{
+				return object.Equals(getValue(entity), ReadValue(attributes));
+			}
+
+			private object ReadValue(Dictionary<string, string> attributes)
+			{
+				string text;
+				return Parse(attributes.TryGetValue(Name, out text) ? text : DefaultText);
+			}
+		}
+
+		/// <summary>
 		/// Handles the child imports of the "CostCenterResources" child element.
 		/// This method is called when a child of the "CostCenterResources" child element is to be imported.
 		/// </summary>
